The question list's search box treats everything typed as one unbroken phrase. Two words that both occur in a question but are not adjacent find nothing, "kirmizi" misses "kırmızı", and a product code cannot be searched.

Typed words should match in any order and all be required, regardless of Turkish letter variants, across question, product, customer and product code. Quotes should keep a phrase whole; a leading minus should leave out rows containing that word or phrase; a lone dash should be ignored. The status line should state what is searched and excluded, and the Soru header tooltip should explain the rules.

The search box feeds a single clause. FiltreUygula trims and lower-cases the text and wraps the whole of it in one `_arama LIKE '%...%'` test, which joins the other clauses with AND. Whatever is typed therefore has to occur in the row exactly as typed, including the order of the words and the single space between them.

That is too strict for customer questions. Take a question reading "Bu kırmızı elbise ne zaman kargoya verilir?" and a search for "kargo kırmızı". The present clause is `_arama LIKE '%kargo kırmızı%'`, the text never has those words side by side, and the row is filtered out. Someone who remembers two words of a question has to guess their order and what stood between them.

The second cause is letter case and Turkish letters. Both sides go through ToLowerInvariant, which turns a capital I into a dotted i and leaves ı alone. Searching "KIRMIZI" yields "kirmizi", while the stored text keeps "kırmızı", so the two do not meet. The same happens to anyone typing on a keyboard without Turkish letters, and to customers who write that way themselves when the search is typed properly.

The third gap is what `_arama` holds. Both row builders join question, product name and customer, and the product code is absent, so pasting a code into the box finds a row only if the code happens to appear in one of those texts. I append the code after the existing three parts, which leaves their order intact. I leave the question id out on purpose: it would make short numeric searches match rows for no reason the user can see.

For the letters I want one simplification used on both sides. AramaSade collapses runs of whitespace to one space, lower-cases, and maps ı, ş, ğ, ç, ö, ü and the circumflexed vowels to plain letters. İ is replaced before lower-casing, so I do not depend on how the runtime lowers that character. Because the mapping works on the row text and the typed term alike, any term that matched before still matches after it.

The alternative would be to change the locale or the comparison rules of the table, but that would reach every filter and sort on it, and would still not make ı equal to i. Simplifying only the search column keeps the effect inside the search. The displayed columns are separate values, so nobody sees the simplified spelling.

For splitting, AramaTerimleri walks the raw text with one regular expression: an optional minus, then either a quoted stretch or a run without spaces and quotes. Each piece becomes a term, and each term becomes its own clause in the same list the marketplace and store clauses already go into. The existing AND join then gives the required meaning, that every word must be present, with no change to how the filter is assembled.

With the example above, "kargo kırmızı" now produces `_arama LIKE '%kargo%'` and `_arama LIKE '%kirmizi%'`. The simplified row text is "bu kirmizi elbise ne zaman kargoya verilir?" followed by the other fields, so both hold and the row is listed. If the search is "kırmızı -kargo", the second clause becomes `NOT (_arama LIKE '%kargo%')` and the same row is left out. Today that input looks for the literal text "kırmızı -kargo" and finds nothing here either, but for the wrong reason.

Quotes bring the old phrase behaviour back when it is wanted: "ne zaman" in quotes stays one term. Since whitespace is collapsed on both sides, a quoted phrase also matches across a line break in the question, which the present raw join does not allow. An unclosed quote takes the rest of the text as the phrase. That matters because the filter runs on every change of the search box, so a half-typed phrase is a normal state and must not throw.

The dash needs care for the same reason. Text typed as "kargo -" is on its way to an exclusion, and treating the lone dash as a word would briefly drop every row without one. Unquoted terms made only of dashes are therefore skipped, which also suits "siyah - beyaz". A dash inside a word, as in "t-shirt", stays part of the word. What changes for existing habits is that a leading minus is no longer literal; quoting it, as in "-5" with quotes, still searches for the characters themselves.

The escaping of brackets, asterisk and percent, and the doubling of apostrophes, has to survive the split. I keep the same two replacements and apply them per term, after the simplification. The simplification neither creates nor removes any of those characters, so the order is safe. An empty box gives no terms and adds no clause, as now.

Exclusion hides rows, and a user who forgets a minus could think questions are missing. So the status text gains a short summary, for example " · aranan: kırmızı · hariç: kargo", using the words as typed. I hold it in a field set where the filter is built instead of reading the box inside ListeYazisi, so the text describes the filter actually bound. With no search the summary is empty and the text is what it is today. The comment there saying no suffix is added needs narrowing to the totals.

The syntax also has to be discoverable. The Sahibine column already explains itself through a header tooltip wrapped at 90, and I do the same on the Soru header instead of adding a new control or message. It names the four searched fields and the three rules in one place.

A test should pin the term splitting first: two words, a quoted phrase, a minus before a word and before a phrase, an unclosed quote, a lone dash, empty quotes and a null text. Then it should run the resulting conditions against a small table holding "kırmızı" and "KIRMIZI" and check that "kirmizi" finds both, that word order does not matter, that an excluded word removes its row, and that terms containing an apostrophe, a percent sign or a bracket filter without an exception. A last check should confirm that a row from either builder is found by its product code.

@@ -186,10 +186,11 @@
             }
             catch { }
             // For example 3 sent, 2 queued and 1 keyless give " · telefonda 3, sırada 2,
-            // gitmeyecek 1 (1 anahtarsız)". When all three totals are zero, no suffix is added.
+            // gitmeyecek 1 (1 anahtarsız)". When all three totals are zero, this part is left out.
             if (telefonda + sirada + gitmeyecek > 0)
                 dugme += " · telefonda " + telefonda + ", sırada " + sirada + ", gitmeyecek " + gitmeyecek + (sayacAnahtarsiz > 0 ? " (" + sayacAnahtarsiz + " anahtarsız)" : "");
-            return dugme;
+            // The search summary comes last and is empty when nothing is searched.
+            return dugme + _aramaOzeti;
         }
 
         //Liste yazısı yalnız ekranda hâlâ son yazılan liste yazısı duruyorsa tazelenir.
@@ -246,9 +247,9 @@
             // Non-waiting rows get 0 hours, so under the `_saat DESC` sort waiting rows with the
             // longest wait come first.
             r["_saat"] = bekliyor ? saat : 0;
-            // Lower-cased question, product and customer text is joined for the LIKE search in
-            // FiltreUygula.
-            r["_arama"] = (s.SoruMetni + " " + s.UrunAdi + " " + s.Musteri).ToLowerInvariant();
+            // Question, product, customer and product code are joined and simplified for the LIKE
+            // search in FiltreUygula.
+            r["_arama"] = AramaSade(s.SoruMetni + " " + s.UrunAdi + " " + s.Musteri + " " + s.UrunKodu);
             r["_siparis"] = s.SiparisleIlgili;
             r["_mobil"] = x.MobilGonderim;
             // Missing optional values are stored as DBNull so the columns stay nullable.
@@ -333,9 +334,11 @@
             r["_soruTam"] = rdr["soru_metni"] == null ? "" : rdr["soru_metni"].ToString();
             r["_resimUrl"] = rdr["resim_url"] == null ? "" : rdr["resim_url"].ToString();
             r["_saat"] = bekliyor ? saat : 0;
-            r["_arama"] = ((rdr["soru_metni"] == null ? "" : rdr["soru_metni"].ToString()) + " " +
-                           (rdr["urun_adi"] == null ? "" : rdr["urun_adi"].ToString()) + " " +
-                           (rdr["musteri"] == null ? "" : rdr["musteri"].ToString())).ToLowerInvariant();
+            // The same four fields, in the same order, as in DigerSatirEkle.
+            r["_arama"] = AramaSade((rdr["soru_metni"] == null ? "" : rdr["soru_metni"].ToString()) + " " +
+                                    (rdr["urun_adi"] == null ? "" : rdr["urun_adi"].ToString()) + " " +
+                                    (rdr["musteri"] == null ? "" : rdr["musteri"].ToString()) + " " +
+                                    (rdr["urun_kodu"] == null ? "" : rdr["urun_kodu"].ToString()));
             r["_neden"] = (object)SutunMetni(rdr, sutunlar, "mobil_neden") ?? DBNull.Value;
             r["_sonDeneme"] = (object)SutunMetni(rdr, sutunlar, "mobil_son_deneme") ?? DBNull.Value;
             r["_sonHata"] = (object)SutunMetni(rdr, sutunlar, "mobil_son_hata") ?? DBNull.Value;
@@ -364,6 +367,72 @@
             return s.Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
+        //Bağlı görünümün aramasını anlatan ve liste yazısının sonuna eklenen özet; arama yoksa boştur.
+        private string _aramaOzeti = "";
+
+        private sealed class AramaTerimi
+        {
+            public string Metin;
+            public bool Haric;
+        }
+
+        //Satır metni ve aranan söz aynı sadeleştirmeden geçer: tek boşluk, küçük harf, sade Türkçe harfler.
+        private static string AramaSade(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            // İ is replaced before lower-casing, so the result does not depend on how the runtime
+            // lowers it.
+            char[] harfler = Regex.Replace(s, @"\s+", " ").Replace('İ', 'i').ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                switch (harfler[i])
+                {
+                    case 'ı':
+                    case 'î': harfler[i] = 'i'; break;
+                    case 'ş': harfler[i] = 's'; break;
+                    case 'ğ': harfler[i] = 'g'; break;
+                    case 'ç': harfler[i] = 'c'; break;
+                    case 'ö': harfler[i] = 'o'; break;
+                    case 'ü':
+                    case 'û': harfler[i] = 'u'; break;
+                    case 'â': harfler[i] = 'a'; break;
+                }
+            }
+            return new string(harfler);
+        }
+
+        //Arama yazısını terimlere böler: tırnak içi bütün kalır, başındaki eksi terimi hariç tutar.
+        private static List<AramaTerimi> AramaTerimleri(string yazi)
+        {
+            List<AramaTerimi> terimler = new List<AramaTerimi>();
+            // The closing quote is optional, because the filter also runs while a phrase is still
+            // being typed.
+            foreach (Match m in Regex.Matches(yazi ?? "", "(-?)(?:\"([^\"]*)\"?|([^\\s\"]+))"))
+            {
+                bool tirnakli = m.Groups[2].Success;
+                string metin = (tirnakli ? m.Groups[2].Value : m.Groups[3].Value).Trim();
+                // Empty quotes and unquoted lone dashes are not search terms.
+                if (metin.Length == 0 || (!tirnakli && metin.Trim('-').Length == 0)) continue;
+                terimler.Add(new AramaTerimi { Metin = metin, Haric = m.Groups[1].Length > 0 });
+            }
+            return terimler;
+        }
+
+        private static string AramaKosulu(AramaTerimi terim)
+        {
+            // LIKE wildcards and brackets are escaped, and apostrophes are doubled.
+            string kosul = "_arama LIKE '%" + Regex.Replace(AramaSade(terim.Metin), @"[\[\]\*%]", "[$0]").Replace("'", "''") + "%'";
+            return terim.Haric ? "NOT (" + kosul + ")" : kosul;
+        }
+
+        private static string AramaOzeti(List<AramaTerimi> terimler)
+        {
+            // For example kargo and -iade give " · aranan: kargo · hariç: iade".
+            string aranan = string.Join(", ", terimler.Where(t => !t.Haric).Select(t => t.Metin));
+            string haric = string.Join(", ", terimler.Where(t => t.Haric).Select(t => t.Metin));
+            return (aranan.Length > 0 ? " · aranan: " + aranan : "") + (haric.Length > 0 ? " · hariç: " + haric : "");
+        }
+
         private static string BeklemeYaz(double saat)
         {
             // Under an hour the result is whole minutes with at least 1, so 0.01 hours gives "1
@@ -414,9 +483,10 @@
             // A store selection limits the rows by both marketplace key and store id.
             if (magaza != null)
                 parcalar.Add("_pazaryeri = '" + (magaza.Pazaryeri ?? "").Replace("'", "''") + "' AND _magazaId = '" + (magaza.MagazaId ?? "").Replace("'", "''") + "'");
-            string ara = (txtAra.Text ?? "").Trim().ToLowerInvariant();
-            if (ara.Length > 0)
-                parcalar.Add("_arama LIKE '%" + Regex.Replace(ara, @"[\[\]\*%]", "[$0]").Replace("'", "''") + "%'");
+            // Every term becomes its own clause, so all words are required in any order.
+            List<AramaTerimi> terimler = AramaTerimleri(txtAra.Text);
+            foreach (AramaTerimi terim in terimler) parcalar.Add(AramaKosulu(terim));
+            _aramaOzeti = AramaOzeti(terimler);
 
             DataView gorunum = new DataView(_tablo);
             // With no parts the filter is empty and every row is shown.
@@ -438,7 +508,11 @@
                 dgv.Columns["Sahibine"].SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgv.Columns["Sahibine"].ToolTipText = SahibineNedeni.Sar("Sorunun mağaza sahibinin telefonuna ne zaman gittiğini ya da neden gitmediğini gösterir. Ne yapılacağını görmek için hücrenin üzerine gelin.", 90);
             }
-            if (dgv.Columns.Contains("Soru")) dgv.Columns["Soru"].FillWeight = 220;
+            if (dgv.Columns.Contains("Soru"))
+            {
+                dgv.Columns["Soru"].FillWeight = 220;
+                dgv.Columns["Soru"].ToolTipText = SahibineNedeni.Sar("Arama kutusu soru, ürün, müşteri ve ürün kodunda arar. Yazılan sözcüklerin hepsi aranır, sıraları önemli değildir. Tırnak içindeki söz bütün olarak aranır; başına eksi konan sözün geçtiği kayıtlar listelenmez.", 90);
+            }
             if (dgv.Columns.Contains("Ürün")) dgv.Columns["Ürün"].FillWeight = 160;
             if (dgv.Columns.Contains("Cevabımız")) dgv.Columns["Cevabımız"].FillWeight = 160;
 
